The deployment configuration keeps wrapped control descriptions for six Outlook UI contexts: Explorer, mail read, meeting, contact and appointment inspectors, and the contact card. The only way to reach them is through six separate getter and setter pairs. Code that handles several contexts has to repeat itself per context. The appointment getter is also spelled differently from its setter. Callers should be able to read and write the descriptions for any context chosen by a value. Existing implementations must not have to change, and the current methods must keep working as they do.

The interface describes the deployment-time configuration. Besides the version and hosting ID, most of it is six parallel pairs of accessors for lists of WrappedControlDescription, one pair per Outlook UI context. Every pair does the same thing and differs only in the context. The interface gives no way to name a context as data, so code that wants "the controls for context X" needs its own chain of if statements over the six method names. The deployment factory already calls the setters one after another, and that is exactly the repetition this shape forces.

There is an extra trap. The appointment getter is named getInspectorAppointmeentWrappedControls, with a doubled "e", while the matching setter is setInspectorAppointmentWrappedControls. Anyone who writes a generic loop by hand has to remember that one pair does not match. The getter cannot simply be renamed. AbstractDeploymentConfiguration implements it under that exact name, and other implementations probably do too.

The obvious move would be to add members such as a context-based getter and setter to the interface itself. That breaks every implementer. AbstractDeploymentConfiguration declares that it implements IDeploymentConfiguration and would no longer compile. The factory creates the concrete configuration through Activator.CreateInstance and casts it to the interface, so configuration types from other assemblies may exist and would fail as well. An add-in of this generation probably targets a framework without default interface members, so that way out is closed too.

I leave the interface contract exactly as it is. Next to it I add a public enum, WrappedControlContext, with one value per context: Explorer, InspectorMailRead, InspectorMeeting, InspectorContact, InspectorAppointment and ContactCard. I also add a static class, DeploymentConfigurationExtensions, holding extension methods on IDeploymentConfiguration. These are getWrappedControls and setWrappedControls, both taking a context. Each switches on the context and forwards to the existing method for it. A getAllWrappedControls method returns a Dictionary from every context to its list. Extension methods sit on top of the interface, so every existing and future implementation gets the feature with no work. The misspelled getter is hidden in one place: asking for InspectorAppointment calls getInspectorAppointmeentWrappedControls, and setting it calls setInspectorAppointmentWrappedControls.

I keep the file's naming. Its methods are lower camel case with get and set prefixes, so the new methods follow that instead of the usual .NET Pascal case. The enum values use Pascal case, since that is the normal form for enum members and nothing in the file says otherwise. The unknown-context branch throws ArgumentOutOfRangeException, which needs System, so I add that using next to System.Collections.Generic.

Here is an example. Today, a caller holding a configuration that wants the appointment controls must write configuration.getInspectorAppointmeentWrappedControls() and must know the odd spelling. With the new code, configuration.getWrappedControls(WrappedControlContext.InspectorAppointment) returns the same list instance the direct getter returns, because it just forwards. Likewise, configuration.setWrappedControls(WrappedControlContext.ContactCard, list) has exactly the effect of configuration.setContactCardWrappedControls(list), whatever that implementation does with the list.

Now the edge cases. An enum in C# can hold any integer. A call such as getWrappedControls((WrappedControlContext)42) falls through every case and throws ArgumentOutOfRangeException for "context", carrying the bad value and the message "Unknown wrapped control context". I prefer that to returning null, which would look like "nothing configured". A null list passed to setWrappedControls goes straight to the specific setter, so it behaves just as passing null to that setter does today. I add no checks of my own, because the semantics belong to the implementation. If the configuration itself is null, the forwarded call fails the same way a direct call on a null reference would. getAllWrappedControls builds its dictionary by walking Enum.GetValues over the enum, so it covers every defined context once and stays complete if a context is added to both the enum and the switches later.

Nothing else in the interface changes. No member is added, removed or renamed, and all parameter and return types stay the same. So the abstract base class still satisfies the contract, and the factory's cast and its chain of setter calls compile and behave as before. The factory could later move to the context-based setter, but that belongs to a separate change. This one only provides the means.

Comments need some care. The interface summary only says it provides configuration for deployment time. I add remarks saying that the controls are kept per UI context and can also be reached by context through the new extension class, so readers of the interface find the alternative. On the misspelled getter I add a remark saying that its name differs from the setter's and is kept because implementations rely on it. That way nobody "fixes" the spelling and breaks implementers. The remaining doc comments stay correct, because the methods they describe are unchanged.

A test should pin down the mapping for all six contexts. It should use a concrete configuration, for example a small subclass of AbstractDeploymentConfiguration. For each context it sets a distinct list through setWrappedControls. It then checks that the specific getter returns that same instance, and also that getWrappedControls returns it. For the appointment context in particular, it should check that a list stored with setInspectorAppointmentWrappedControls comes back from getWrappedControls(InspectorAppointment). That guards the one pair whose names differ. A second test casts an undefined integer to the enum and checks that both getWrappedControls and setWrappedControls throw ArgumentOutOfRangeException. A third checks that getAllWrappedControls returns exactly six entries, each holding the same list instance as the corresponding specific getter.

I keep the switch explicit instead of building a table of delegates. With six fixed cases, a switch is easy to read and matches the plain style of the surrounding code. It also makes the appointment mismatch obvious at the single point where it is bridged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.PridaLor.Fusion.Office2010.Outlook.Configuration.Deployment
@@ -5,6 +6,12 @@
     /// <summary>
     /// Provides configuration for deployment time
     /// </summary>
+    /// <remarks>
+    /// Wrapped control descriptions are kept per Outlook UI context. Besides the dedicated
+    /// getters and setters below, they can be read and written for a
+    /// <see cref="WrappedControlContext"/> value through the methods of
+    /// <see cref="DeploymentConfigurationExtensions"/>.
+    /// </remarks>
     public interface IDeploymentConfiguration
     {
         /// <summary>
@@ -60,6 +67,10 @@
         /// Retrieves description of the Ribbon XML loaded for Outlook Inspecor window and Appointment item
         /// </summary>
         /// <returns>Description of the Ribbon XML loaded for Outlook Inspecor window and Appointment item</returns>
+        /// <remarks>
+        /// The name differs from <see cref="setInspectorAppointmentWrappedControls"/> and is kept
+        /// as is because implementations rely on it.
+        /// </remarks>
         List<WrappedControlDescription> getInspectorAppointmeentWrappedControls();
 
         /// <summary>
@@ -108,4 +119,108 @@
 
 
     }
+
+    /// <summary>
+    /// Identifies the Outlook UI context a set of wrapped control descriptions belongs to
+    /// </summary>
+    public enum WrappedControlContext
+    {
+        /// <summary>Outlook Explorer window</summary>
+        Explorer,
+        /// <summary>Outlook Inspecor window and Mail item</summary>
+        InspectorMailRead,
+        /// <summary>Outlook Inspecor window and Meeting item</summary>
+        InspectorMeeting,
+        /// <summary>Outlook Inspecor window and Contact item</summary>
+        InspectorContact,
+        /// <summary>Outlook Inspecor window and Appointment item</summary>
+        InspectorAppointment,
+        /// <summary>Contact Card inline display of contact information</summary>
+        ContactCard
+    }
+
+    /// <summary>
+    /// Provides context based access to the wrapped control descriptions of a deployment configuration
+    /// </summary>
+    public static class DeploymentConfigurationExtensions
+    {
+        /// <summary>
+        /// Retrieves wrapped control descriptions for the given Outlook UI context
+        /// </summary>
+        /// <param name="configuration">Deployment configuration to read from</param>
+        /// <param name="context">Outlook UI context</param>
+        /// <returns>Wrapped control descriptions of the context</returns>
+        public static List<WrappedControlDescription> getWrappedControls(
+            this IDeploymentConfiguration configuration, WrappedControlContext context)
+        {
+            switch (context)
+            {
+                case WrappedControlContext.Explorer:
+                    return configuration.getExplorerWrappedControls();
+                case WrappedControlContext.InspectorMailRead:
+                    return configuration.getInspectorMailReadWrappedControls();
+                case WrappedControlContext.InspectorMeeting:
+                    return configuration.getInspectorMeetingWrappedControls();
+                case WrappedControlContext.InspectorContact:
+                    return configuration.getInspectorContactWrappedControls();
+                case WrappedControlContext.InspectorAppointment:
+                    return configuration.getInspectorAppointmeentWrappedControls();
+                case WrappedControlContext.ContactCard:
+                    return configuration.getContactCardWrappedControls();
+                default:
+                    throw new ArgumentOutOfRangeException("context", context, "Unknown wrapped control context");
+            }
+        }
+
+        /// <summary>
+        /// Sets wrapped control descriptions for the given Outlook UI context
+        /// </summary>
+        /// <param name="configuration">Deployment configuration to write to</param>
+        /// <param name="context">Outlook UI context</param>
+        /// <param name="controls">Wrapped control descriptions</param>
+        public static void setWrappedControls(this IDeploymentConfiguration configuration,
+            WrappedControlContext context, List<WrappedControlDescription> controls)
+        {
+            switch (context)
+            {
+                case WrappedControlContext.Explorer:
+                    configuration.setExplorerWrappedControls(controls);
+                    break;
+                case WrappedControlContext.InspectorMailRead:
+                    configuration.setInspectorMailReadWrappedControls(controls);
+                    break;
+                case WrappedControlContext.InspectorMeeting:
+                    configuration.setInspectorMeetingWrappedControls(controls);
+                    break;
+                case WrappedControlContext.InspectorContact:
+                    configuration.setInspectorContactWrappedControls(controls);
+                    break;
+                case WrappedControlContext.InspectorAppointment:
+                    configuration.setInspectorAppointmentWrappedControls(controls);
+                    break;
+                case WrappedControlContext.ContactCard:
+                    configuration.setContactCardWrappedControls(controls);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("context", context, "Unknown wrapped control context");
+            }
+        }
+
+        /// <summary>
+        /// Retrieves wrapped control descriptions of every Outlook UI context
+        /// </summary>
+        /// <param name="configuration">Deployment configuration to read from</param>
+        /// <returns>Wrapped control descriptions keyed by context</returns>
+        public static Dictionary<WrappedControlContext, List<WrappedControlDescription>> getAllWrappedControls(
+            this IDeploymentConfiguration configuration)
+        {
+            Dictionary<WrappedControlContext, List<WrappedControlDescription>> result =
+                new Dictionary<WrappedControlContext, List<WrappedControlDescription>>();
+            foreach (WrappedControlContext context in Enum.GetValues(typeof(WrappedControlContext)))
+            {
+                result[context] = configuration.getWrappedControls(context);
+            }
+            return result;
+        }
+    }
 }
